The rules for building the list of active filters are harder to follow than they need to be. The check for an optional base predicate is written out separately in the constructor and in FilterData, so the two can drift apart. Picking the usable predicates out of the supplied expressions, and folding them into one, both take more steps than the job requires. Please state each of these rules once, as simply as possible. Behaviour has to stay as it is: same filters, same order, same override handling, and still null when there are no filters.

The filter list gets its content in two places. The constructor stores its argument in wherePredicate and then adds that same argument to filterExpressions if it is not null. FilterData clears the list and adds wherePredicate again, with its own null test tucked into the same condition as the FilterMode.Override check. Both express one rule, that the base predicate belongs in the list when there is one. Anyone changing how the base predicate takes part would have to notice both spots.

The rest of FilterData is more roundabout than its job. A query expression casts each Predicate, keeps the non-null results and hands them to a loop that only adds them. The name filterExpression stands for the incoming item inside the query and for the extracted predicate in the loop body, which makes it easy to misread. GetWherePredicate has a similar detour: it takes the first entry, skips it and passes it as the seed to Aggregate, although the seedless form of Aggregate already starts from the first element.

I want a small private method, AddBasePredicate, that tests wherePredicate and adds it. The constructor can call it directly, because filterExpressions exists and wherePredicate is assigned by then. FilterData calls it only when no expression has FilterMode.Override, so its condition is left with the override question alone. The other way to remove the repetition would be to have the constructor call FilterData with an empty collection, but that also runs DoFilterData before loading has begun. That would be a new side effect during construction, so I rule it out.

For the extraction I use Select to read Predicate and OfType to keep only values that are an Expression<Func<T, bool>>, passed to AddRange. OfType drops nulls as well as values of another type, which is exactly what the as cast followed by the null test does now. AddRange appends in sequence order, so the base predicate still comes first and the supplied ones follow as given. The expression collection is still walked by Any before anything else, so a null argument still fails there, after the list has been cleared.

The empty case in GetWherePredicate needs care. Seedless Aggregate throws InvalidOperationException on an empty sequence, so the count check cannot go; I turn it into an early return of null. The other part of the class takes the result with var predicate = GetWherePredicate() and probably relies on null to mean that everything passes. With a single entry, Aggregate returns that entry untouched without calling And, just as the seeded version does when Skip(1) leaves nothing.

Take a collection built with base predicate P, and a FilterData call with three expressions, none of them in override mode: one carrying A, one whose Predicate is null, and one carrying B. Today the list becomes P, A, B and the fold yields And(And(P, A), B). With the new lines AddBasePredicate contributes P, OfType drops the null, AddRange appends A and B, and the fold gives the same And(And(P, A), B). The nesting matters if anything inspects the expression tree, and it does not move.

If the expression carrying A has FilterMode.Override instead, P is left out both now and afterwards, the list is A, B, and the result is And(A, B). An override expression whose own Predicate is unusable still suppresses P, since the mode check looks at every supplied item and not only at those that survive the type filter. With no base predicate and an empty collection, the list stays empty and GetWherePredicate returns null in both versions.

Nothing else should have to change, as FilterData keeps its signature and the new method is private. Tests should pin down the results through FilterData: base predicate combined with supplied ones, override leaving the base out, null or wrongly typed predicates ignored, and no filters at all. A case with three predicates would also guard the left-to-right order, and one without a base predicate would cover the null test that now lives in a single method.

@@ -65,10 +65,7 @@
 
             filterExpressions = new List<Expression<Func<T, bool>>>();
             wherePredicate = predicate;
-            if (predicate != null)
-            {
-                filterExpressions.Add(predicate);
-            }
+            AddBasePredicate();
             this.filters = filters;
             innerCollection = new Collection<T>();
             this.division = division;
@@ -102,6 +99,17 @@
         #endregion
 
         /// <summary>
+        /// Adds the constructor predicate to the filter list, if one was given.
+        /// </summary>
+        private void AddBasePredicate()
+        {
+            if (wherePredicate != null)
+            {
+                filterExpressions.Add(wherePredicate);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the filters from scratch on each call. If any expression has
         /// FilterMode.Override, the constructor predicate is left out. Expressions whose Predicate
         /// is not an Expression&lt;Func&lt;T, bool&gt;&gt; are skipped silently. A null collection
@@ -111,18 +119,12 @@
         {
             filterExpressions.Clear();
 
-            if (!expression.Any(x => x.Mode == FilterMode.Override) && (wherePredicate != null))
-            {
-                filterExpressions.Add(wherePredicate);    
-            }
-
-            foreach (var filterExpression in from filterExpression in expression
-                                             let predicate = filterExpression.Predicate as Expression<Func<T, bool>>
-                                             where predicate != null
-                                             select predicate)
-            {
-                filterExpressions.Add(filterExpression);    
-            }
+            if (!expression.Any(x => x.Mode == FilterMode.Override))
+            {
+                AddBasePredicate();
+            }
+
+            filterExpressions.AddRange(expression.Select(x => x.Predicate).OfType<Expression<Func<T, bool>>>());
 
             DoFilterData();
         }
@@ -133,18 +135,12 @@
         /// </summary>
         private Expression<Func<T, bool>> GetWherePredicate()
         {
-            if (filterExpressions.Count > 0)
-            {
-                var firstFilter = filterExpressions.First();
-                var predicate = filterExpressions.Skip(1).Aggregate(
-                    firstFilter,
-                    (current, filterExpression) =>
-                        current.And(filterExpression));   
-
-                return predicate;
-            }
-
-            return null;
+            if (filterExpressions.Count == 0)
+            {
+                return null;
+            }
+
+            return filterExpressions.Aggregate((current, filterExpression) => current.And(filterExpression));
         }
 
         /// <summary>
